A page keeps showing data from its old connection when the host hands it a different one. Setting the page's Connection only swaps the stored reference: the page does not redraw its volumes or jobs, and nothing outside the page learns that the switch happened. Assigning a new connection should refresh the page the same way a volumes or jobs change does. Other code should be able to subscribe to the switch. Pages that want to handle the refresh themselves should be able to turn the automatic refresh off. Re-assigning the same connection should stay a no-op.

Today the Connection property on PageBase is a plain field wrapper. The setter assigns m_Connection = value and returns. The base class has exactly two notification hooks, VolumesChanged and JobsChanged, and both are empty virtuals. The subclasses (PageAdvanced, PageHome, PageStatus) override them to reload what they display. PageHome, for one, calls ValidateConnection inside its overrides before doing anything.

The gap is that swapping the connection is also a reason to reload, but nothing connects the two. Say a page is built against connection A and the host later sets page.Connection = B. The Protector getter now reads through B, because it goes through m_Connection. But every grid and label the page already filled still describes A. It stays that way until some unrelated volumes or jobs notification happens to arrive. Outside code also has no way to hear about the switch.

I want three things. The first is a standard .NET change notification, a public ConnectionChanged event raised through a protected virtual OnConnectionChanged(EventArgs). The second is a default reaction in that method that calls VolumesChanged and then JobsChanged, so every existing subclass redraws without being touched. The third is an option, RefreshOnConnectionChange, defaulting to true, for pages that would rather handle the switch in their own override or find a double reload wasteful. Marking it with DefaultValue(true) lets the designer treat the default correctly for subclasses.

I considered making subclasses override Connection themselves, since the property is already virtual. That would push the same few lines into every page and give outside listeners nothing. Another option is to leave the refresh to whoever sets the property and have them call VolumesChanged and JobsChanged directly. That spreads the knowledge of which hooks a page has to every caller. Putting the reaction in the base class keeps it in one place, and the protected virtual still lets a page replace the behaviour.

The setter must not fire when nothing actually changes. I compare with object.ReferenceEquals and return early when the new value is the same instance. Re-assigning the same connection then stays as cheap as it is now. Reference comparison is correct here because VProConnection identity is what matters, and I do not want to depend on any equality that type might define.

The order inside OnConnectionChanged matters a little. I refresh first and raise the event second. A listener that inspects the page, for example to read Protector or something the page derived from the new connection, then sees the page in its updated state. The refresh is also skipped when the form is already disposed. A host tearing things down could set Connection to null on a dead page, and calling into subclass overrides that touch disposed controls would throw.

The constructors keep writing m_Connection directly instead of going through the setter. During construction the subclass's InitializeComponent has not run yet: the base constructor runs before the derived body. Calling VolumesChanged from there would reach overrides whose controls do not exist. Construction therefore never raises the event and never refreshes, which matches today's behaviour exactly.

Here is the main example under today's code. A page holds connection A and the host sets Connection to B. m_Connection becomes B, Protector returns B.Protector, VolumesChanged and JobsChanged are not called, and the page keeps showing A's data. Under the new code the same assignment stores B, calls VolumesChanged and then JobsChanged, and raises ConnectionChanged once with EventArgs.Empty. If RefreshOnConnectionChange has been set to false, only the event fires. Setting Connection to A while it already holds A does nothing at all, both today and after the change.

Setting Connection to null on a live page is also a real change, so the refresh runs. For PageHome that is harmless: its override calls ValidateConnection, which returns false when m_Connection is null, so it should skip its work. The other pages' overrides probably cope with a missing connection in a similar way, but that still has to be checked, since until now they were only called while a connection was present.

The event needs EventHandler and EventArgs, so the file gains a using System directive; the existing directives start at System.ComponentModel. In Dispose I clear ConnectionChanged when disposing, so a disposed page does not keep its subscribers reachable. This sits before the existing components cleanup and does not change it. The header comment currently says VolumesChanged and JobsChanged do nothing here. That part stays true, but it should also say that the base now calls them when the connection switches, so I extend it rather than leave it incomplete.

For callers, the visible differences are these. Assigning a different Connection now triggers the page's own refresh hooks and the new event. A new boolean option exists. The PageAdvanced, PageHome and PageStatus subclasses compile unchanged: they only override VolumesChanged, JobsChanged and Dispose and call InitializeComponent and ValidateConnection, none of which change signature. The reflection-based filter registration that refers to the type by name is unaffected, because the type name stays the same.

A test should pin down several cases using a small subclass that counts calls to VolumesChanged and JobsChanged and subscribes to ConnectionChanged. Setting a different connection gives one call to each hook and one event, with the refresh observed before the event. Setting the same instance gives zero of each. With RefreshOnConnectionChange false, only the event fires. Constructing a page with a connection produces no calls. Setting Connection after Dispose raises the event only if subscribers remain, which they should not, and never calls the hooks.

@@ -2,8 +2,10 @@
  * Base form for pages that are embedded in another control instead of shown as their own windows.
  * It keeps the connection that subclasses share, fixes the back color and borderless style, and
  * redeclares those two properties without setters. VolumesChanged and JobsChanged do nothing here,
- * so subclasses override them to react.
+ * so subclasses override them to react. Setting Connection to a different connection calls both of
+ * them (unless RefreshOnConnectionChange is false) and then raises ConnectionChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
 		/// </summary>
 		protected IProtectorAuto m_Protector = null;
 		protected VProConnection m_Connection = null;
+		private bool m_RefreshOnConnectionChange = true;
+
+		/// <summary>
+		/// Raised after Connection is set to a different connection. Not raised by the constructors
+		/// or when the same connection is assigned again.
+		/// </summary>
+		public event EventHandler ConnectionChanged;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -129,7 +138,31 @@
 
 			set
 			{
+				if (object.ReferenceEquals(m_Connection, value))
+				{
+					return;
+				}
+
 				m_Connection = value;
+				OnConnectionChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// When true, switching to a different connection calls VolumesChanged and JobsChanged so
+		/// the page stops showing data from the previous connection.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RefreshOnConnectionChange
+		{
+			get
+			{
+				return m_RefreshOnConnectionChange;
+			}
+
+			set
+			{
+				m_RefreshOnConnectionChange = value;
 			}
 		}
 
@@ -144,8 +177,32 @@
         {
         }
 
+        /// <summary>
+        /// Called after Connection is set to a different connection. Refreshes the page first
+        /// (unless RefreshOnConnectionChange is false or the page is disposed), then raises
+        /// ConnectionChanged so listeners see the refreshed page.
+        /// </summary>
+        protected virtual void OnConnectionChanged(EventArgs e)
+        {
+            if (m_RefreshOnConnectionChange && !IsDisposed)
+            {
+                VolumesChanged();
+                JobsChanged();
+            }
+
+            EventHandler handler = ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ConnectionChanged = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
